When an artist types their own prompt, the Dusk and Sketch tiles leave no trace in it, so the look can get lost. Typed prompts should carry those looks too. No tile should repeat wording the artist already typed, whatever its letter case.

For a typed prompt, `Prompt` returns the artist's text unchanged when the tile's `Suffix` is null, and otherwise trims the end and appends the whole suffix. Dusk and Sketch both have a null suffix, so "a villa" with Dusk goes out as "a villa". The look then rests entirely on settings such as `timeOfDay` or `renderStyle`. The panel render passes a kind into `StyleTiles.Settings` but only the style and the text into `StyleTiles.Prompt`. Some kinds probably send no tile settings at all, which still has to be checked; there the typed prompt would be the only carrier.

Giving the two tiles a suffix is the smallest answer, because the field already exists for this. I take the wording from their own prompts: "at dusk, warm lights glowing inside" and "freehand architectural sketch". Passing the kind into `Prompt` would mean changing callers, and having the words in the text agrees with the settings anyway.

That makes an existing awkwardness more common: the suffix is appended without looking at what was typed. Today "a villa, soft overcast light" with the overcast tile becomes "a villa, soft overcast light, soft overcast light". An all-or-nothing check would still turn "a villa at dusk" into "a villa at dusk, at dusk, warm lights glowing inside". So I compare phrase by phrase, splitting at commas and ignoring case, which gives "a villa at dusk, warm lights glowing inside". If every phrase is already there, the artist's trimmed text comes back with its own punctuation. It is a plain substring match, so a paraphrase still gets the tile's wording.

An empty prompt still gives the tile's own prompt, and "a villa, " with overcast still gives "a villa, soft overcast light". Tests should pin both, plus "a villa" and "a villa at dusk" with Dusk, "Freehand architectural sketch of a villa" staying as typed with Sketch, and a second pass over a finished prompt changing nothing. The comment on `Suffix` has to say that commas now separate phrases.

@@ -11,7 +11,8 @@
     string Name,
     string Hint,
     string Prompt,
-    /// Appended to a prompt the artist has typed. Null when the tile adds nothing to it.
+    /// Phrases, separated by commas, appended to a prompt the artist has typed; a phrase already in
+    /// that prompt is left out. Null when the tile adds nothing to it.
     string? Suffix,
     /// Settings the Exterior node sends.
     IReadOnlyDictionary<string, string> Exterior,
@@ -40,7 +41,7 @@
             10274798, 12174500, 16052714),
 
         new("dusk", "Dusk", "After sunset: a deep sky and warm lights inside.",
-            "photorealistic architectural render at dusk, warm lights glowing inside", null,
+            "photorealistic architectural render at dusk, warm lights glowing inside", "at dusk, warm lights glowing inside",
             Map(("renderStyle", "cgi_render"), ("timeOfDay", "blue_hour")),
             Map(("renderStyle", "cgi_render"), ("ambience", "blue_hour")),
             3029614, 3882831, 15906923),
@@ -62,7 +63,7 @@
                      Map(), Map(), 15132907, 13882840, 16777215),
 
         new("sketch", "Sketch", "A freehand architectural sketch.",
-            "freehand architectural sketch", null,
+            "freehand architectural sketch", "freehand architectural sketch",
             Map(("renderStyle", "freehand_sketch")),
             Map(("renderStyle", "freehand_sketch")),
             16249834, 15591126, 5591628),
@@ -127,9 +128,17 @@
         if (tile is null) return own;
         if (own.Length == 0) return tile.Prompt;
         var suffix = tile.Suffix;
+        if (suffix is null) return own;
+        // Only phrases the artist has not typed are added, so "a villa at dusk" with the dusk tile
+        // does not say "at dusk" twice.
+        var missing = suffix.Split(',')
+            .Select(phrase => phrase.Trim())
+            .Where(phrase => own.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) < 0)
+            .ToList();
+        if (missing.Count == 0) return own;
         // Trailing commas, full stops and spaces are cut first, so "a villa, " with the overcast
         // tile becomes "a villa, soft overcast light" and never doubles a separator.
-        return suffix is null ? own : own.TrimEnd(',', '.', ' ') + ", " + suffix;
+        return own.TrimEnd(',', '.', ' ') + ", " + string.Join(", ", missing);
     }
 
     /// The mode after picking this tile: the interior tile sets Interior; the daylight, dusk and
